A T_SROMemberFormMTB record always serializes its service categories once they are loaded, even when the receiver only needs the record's own columns. Code that returns many records cannot prevent this without emptying the set. Let callers mark a record, through an OmitServiceCategories property, so that its categories stay out of the message while the loaded set remains intact. Unmarked records must serialize as they do today.

The getter of T_SROMemberFormMTBServiceCategory already has a special case for serialization: if the serializing flag is on and the set has no loaded or assigned values, it returns null, and EmitDefaultValue=false then leaves the member out of the message. The only input to that decision is whether the set happens to be filled. If anything on the sending side has touched the set beforehand, every child row goes out with the record, and the sender has no say in it. GetSROMemberFormMTB returns a whole list of these records, so the extra rows can add up there.

The only way around this today is to clear or replace the set before sending. That is a poor choice, because changing the set runs its add and remove handling and probably alters the links and the change state of the children. A boolean property that the getter consults is much lighter, since nothing in the set moves. I place OmitServiceCategories next to ServiceLazyLoaded, which is also a plain property without a DataMember attribute. The option therefore describes one sender's intention and never travels, so the contract keeps its present members.

Take a record with three loaded categories. Under the present lines the getter returns the set during serialization, and all three are written. With OmitServiceCategories set to true it returns null, and none are written; once serializing is false again, the same getter returns the set with its three rows. With the property left at false, the three rows are written as before. A record whose set was never loaded still yields null, whatever the option says.

The receiver cannot distinguish omitted categories from categories that were never loaded. That suits the advanced card form, which adds the rows to the set by the record's Id and then sets ServiceLazyLoaded to true. It does not suit a record sent for saving, because edits to the children would silently stay behind. I considered ignoring the option whenever a child reports IsModified, but that check only sees rows still in the set, so a removed row would slip past it and the protection would be misleading. I state the restriction in the property's summary instead and leave the decision to the caller.

A test should serialize a record with loaded categories twice, once with the option off and once with it on. It should check that the rows are present the first time and absent the second, that the sender's set still holds them afterwards, and that the deserialized copy has OmitServiceCategories at false. It should also cover a set that was never loaded. One point remains to be checked: any other member that reads the child set through this getter during serialization would now meet null for a loaded set too, although an unloaded set already exposes it to the same result.

@@ -48,6 +48,16 @@
 
         public bool ServiceLazyLoaded { get; set; }
 
+        /// <summary>
+        /// When true, this record is serialized without its service categories, even if they are
+        /// loaded. The set itself is not changed and stays readable on the sending side. The
+        /// default is false, which sends the categories whenever they are loaded or assigned.
+        /// The option is not a data member, so the receiver always sees false, and to it the
+        /// omitted categories look like ones that were never loaded. Do not set it on a record
+        /// that is sent to be saved, because changes to its categories would be left behind.
+        /// </summary>
+        public bool OmitServiceCategories { get; set; }
+
         #region Event Extensibility Method Definitions
         partial void OnCreated();
         #endregion
@@ -586,11 +596,16 @@
 			get
 			{
                 // While serializing, a child set that was never loaded or assigned is returned as
-                // null. With EmitDefaultValue=false the member is then left out of the message
-                // instead of being loaded just to be sent. Outside serialization the set itself is
-                // returned, loaded or not.
-                if (this.serializing && !this._T_SROMemberFormMTBServiceCategory.HasLoadedOrAssignedValues)
-                    return null;
+                // null, and so is any set when OmitServiceCategories is true. With
+                // EmitDefaultValue=false the member is then left out of the message, so an
+                // unloaded set is not loaded just to be sent. Outside serialization the set itself
+                // is returned, loaded or not, and the option has no effect.
+                if (this.serializing)
+                {
+                    bool hasValues = this._T_SROMemberFormMTBServiceCategory.HasLoadedOrAssignedValues;
+                    if (this.OmitServiceCategories || !hasValues)
+                        return null;
+                }
                 return this._T_SROMemberFormMTBServiceCategory;
 			}
 			set
